When a tune is loaded, the flag blocks store several modes as small numbers. If a stored number doesn't match any mode this version knows, the setting ends up with some other value and nothing says so. Saving the tune afterwards can then quietly replace what was in the file.

After decoding, callers should be able to ask the 154 converter which flag modes did not keep their stored number, and what that number was. This should cover every mode field in AuxOutFlags2, WstgtFlags, AuxOutFlags3 and AuxOutFlags4. The decoded settings and existing errors must stay exactly as they are.

These methods take packed buffers and write the result into the groups under Ajuste.Config. By the file's own description, each one writes only its own property group. That is the whole output: once a block is decoded, the settings are all that is left, and the numbers they came from are gone. For a boolean this costs nothing, because one bit can only mean set or clear. For a field of two or three bits it matters, because the run can hold a number that the matching enum has no member for.

The conversion from number to enum goes through TryParseEnum. The name, and the fact that most of the calls hand it the current property value, tell me that an unmatched number is probably answered with that current value. In AuxOutFlags4 no current value is passed, so the answer there is probably the enum's default. I don't need to settle that point. In either case the property can end up holding a number other than the stored one, and nothing on the converter records it.

The loss becomes permanent on the way back out. The code that writes AuxOutFlags2 converts GearChangeOut_ResetSource to its numeric value to build the bits, so it writes whatever the property holds now. A tune that carries a mode this version doesn't know can therefore be loaded and saved with a different mode, and the user has no hint that it happened.

That gives me the right definition of trouble: the number held by the property after decoding differs from the number in the buffer. I prefer this to asking Enum.IsDefined whether the raw number has a member. IsDefined answers a question about the enum, while the comparison answers the question the caller has, which is whether the setting kept its stored number. It also keeps working however TryParseEnum treats an unmatched number, and if that helper merely casts, nothing is lost and nothing is reported.

I considered throwing when a number is not recognised. That would turn a tune that loads today into one that fails, over a single mode the user may not even use. The size checks throw because a short buffer can't be decoded at all, and this case is different: the rest of the block is fine. So the decoded values stay as they are and the extra information sits beside them.

The record is a dictionary from a name such as "AuxOutFlags3.PitLimit_SwitchMode" to the stored number, exposed read-only as UnrecognizedFlagValues. The group prefix makes it clear which block an entry belongs to and keeps similar names in different groups apart. A list of ready-made messages would be simpler to show, but a caller couldn't easily look up one field in it, and the wording would end up being decided in a decoder.

A dictionary also settles what happens when one converter decodes a block twice. TrackFlagValue writes the entry when the numbers differ and takes it out when they agree, so each entry describes the latest decode of that field. With a list I would have to clear it somewhere, and no single one of these methods is the natural place, since each handles only its own block.

Take AuxOutFlags3 with bits 56 and 57 both set, which makes the stored pit limit switch mode 3. Suppose the enum has no member for 3 and the property comes out as 0. Today the caller sees 0 and nothing else. With the new lines the property is still 0, and UnrecognizedFlagValues has the key "AuxOutFlags3.PitLimit_SwitchMode" with the value 3. If only one of the two bits is set and the property takes that number, the comparison matches and there is no entry.

The same goes for AuxOutFlags4, where bits 28 and 29 hold MechFuel_StartMode. If both are set, the stored number is 3. If the property also holds 3 after decoding, nothing is recorded. If it holds anything else, the entry "AuxOutFlags4.MechFuel_StartMode" appears with 3. One quiet case remains: when the replacement happens to equal the stored number, no entry is made. That is correct, because the setting still carries the number that was in the file.

The comparisons go at the end of each method, after the last property is written. For AuxOutFlags2 and WstgtFlags the raw numbers are still in their one-byte arrays, so I pass those on. AuxOutFlags3 and AuxOutFlags4 keep no such locals, so there I read the number again with BitMisc.BitsToInt over the same positions in the same order. Repeating the positions is a small cost: if a field ever moves, both places have to follow. Holding every number in a local would avoid that, but it would disturb many assignments across two long methods for no change in behaviour.

Plain numbers and single-bit choices are left out on purpose. ControlReaction takes the decoded byte directly, so there is no conversion that could change it. A field chosen by one bit has an enum value for both states. The InjLambdaSensorsFlags block holds only booleans. Including any of these would add checks that could never find anything.

TrackFlagValue takes the decoded value as object so that the same method serves every enum type, and Convert.ToInt32 gives its number whatever the enum's underlying type. All the fields involved are at most three bits wide, so the stored side always fits easily. The only new import is System.Collections.Generic. The comment at the top also has to change, because saying that each method writes only its own group would no longer be the whole story.

For callers, nothing they rely on moves. The converter is still built from an Ajuste in the same way, the property is an addition on the class, and I leave IConverter alone because that would oblige every other converter to supply the same member. AdjustConverter keeps the converter in a field that is probably typed as the interface, so showing these entries to a user will need a small step there later. That belongs to whoever decides how to present them.

A test should decode an AuxOutFlags3 block whose pit limit switch mode has no matching member and check three things: the property has the same value as before this change, the entry exists under its full name, and its value is the stored number. It should then decode a block with a known mode on the same converter and expect the entry to be gone. A block made only of known modes should leave the dictionary empty. One case per group is worth having, above all for AuxOutFlags4, where the parse gets no current value. Which numbers are free in each enum still has to be checked when the test is written.

@@ -6,10 +6,13 @@
  * BitArray(byte[]) constructor, so its indices follow .NET's least-significant-bit-first order
  * within each byte. Each method writes only its own property group (AuxOutFlags2,
  * InjLambdaSensorsFlags, WstgtFlags, AuxOutFlags3 or AuxOutFlags4), and no method reads another
- * group.
+ * group. Apart from those settings, the methods that decode enum fields compare each stored
+ * number with the value the property ended up with. Fields that did not keep their stored number
+ * are listed in UnrecognizedFlagValues.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
@@ -18,6 +21,34 @@
 {
     public partial class Converter_154 : IConverter
     {
+        // Keyed by "group.field", for example "WstgtFlags.Mode". The value is the number read from
+        // the buffer.
+        private readonly Dictionary<string, int> _unrecognizedFlagValues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Enum fields of the AuxOutFlags2, WstgtFlags, AuxOutFlags3 and AuxOutFlags4 blocks whose
+        /// property does not hold the number stored in the buffer. The key is the group and field
+        /// name and the value is the stored number. Empty when every field kept its number.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnrecognizedFlagValues
+        {
+            get { return _unrecognizedFlagValues; }
+        }
+
+        /// <summary>
+        /// Compares the number stored for an enum field with the value its property holds after
+        /// decoding, and keeps UnrecognizedFlagValues up to date for that field. The property
+        /// itself is not changed.
+        /// </summary>
+        private void TrackFlagValue(string field, int storedValue, object decodedValue)
+        {
+            // Removing the entry on a match keeps the record tied to the latest decode when the
+            // same converter reads a block more than once.
+            if (Convert.ToInt32(decodedValue) == storedValue)
+                _unrecognizedFlagValues.Remove(field);
+            else
+                _unrecognizedFlagValues[field] = storedValue;
+        }
 
         /// <summary>
         /// Unpacks a 64-bit AuxOutFlags2 block. Boolean flags come from single bit positions.
@@ -153,6 +184,31 @@
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_En = ba.Get(62);
             // Bit 63 is the last position allowed by the 64-bit length check.
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = ba.Get(63);
+
+            // Every enum field of the block is checked here against its raw number. The fuel flow
+            // quantities are plain numbers and cannot differ from what was stored.
+            TrackFlagValue("AuxOutFlags2.AuxLambdaType", Arr[0],
+                Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            TrackFlagValue("AuxOutFlags2.TimeBasedOutputActivationMode", timeBasedOutputActivationModeValue[0],
+                Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            TrackFlagValue("AuxOutFlags2.MapOutputMode", mapOutputModeValue[0],
+                Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            TrackFlagValue("AuxOutFlags2.NitroSwitchMode", nitroSwitchModeValue[0],
+                Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            TrackFlagValue("AuxOutFlags2.Wheelie_Stages_Mode", wheelieStagesModeValue[0],
+                Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            TrackFlagValue("AuxOutFlags2.LambdaClosedLoopOnCutMode", lambdaClosedLoopOnCutModeValue[0],
+                Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            TrackFlagValue("AuxOutFlags2.BurnoutSwitchMode", burnoutSwitchModeValue[0],
+                Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            TrackFlagValue("AuxOutFlags2.GearChangeOut_Mode", gearChangeOutModeValue[0],
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            TrackFlagValue("AuxOutFlags2.GearChangeOut_ResetSource", gearChangeOutResetSourceValue[0],
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            TrackFlagValue("AuxOutFlags2.GearChangeOut_MultiOutMode", gearChangeOutMultiOutModeValue[0],
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            TrackFlagValue("AuxOutFlags2.GearController_StGage_Shifter_Type", gearControllerStGageShifterTypeValue[0],
+                Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
         }
 
         /// <summary>
@@ -248,6 +304,16 @@
             controlReactionBits.CopyTo(controlReactionValue, 0);
             // Stored as the raw 0 to 63 number, with no enum parsing.
             Ajuste.Config.WstgtFlags.ControlReaction = controlReactionValue[0];
+
+            // ControlType is left out because its single bit has an enum value for both states.
+            TrackFlagValue("WstgtFlags.Mode", Arr[0],
+                Ajuste.Config.WstgtFlags.Mode);
+            TrackFlagValue("WstgtFlags.SystemPressure", systemPressureValue[0],
+                Ajuste.Config.WstgtFlags.SystemPressure);
+            TrackFlagValue("WstgtFlags.ValveType", valveTypeValue[0],
+                Ajuste.Config.WstgtFlags.ValveType);
+            TrackFlagValue("WstgtFlags.ValveSpeed", valveSpeedValue[0],
+                Ajuste.Config.WstgtFlags.ValveSpeed);
         }
 
         /// <summary>
@@ -338,6 +404,30 @@
             Ajuste.Config.AuxOutFlags3.Transbreak_Timeout_En = ba.Get(61);
             Ajuste.Config.AuxOutFlags3.Transbreak_AddStaging_En = ba.Get(62);
             Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput = ba.Get(63);
+
+            // The raw numbers are read again from the same positions used to decode each field, so
+            // the indices here must follow the ones above.
+            TrackFlagValue("AuxOutFlags3.GearController_SensorType",
+                BitMisc.BitsToInt(new[] { ba.Get(6), ba.Get(5), ba.Get(4) }),
+                Ajuste.Config.AuxOutFlags3.GearController_SensorType);
+            TrackFlagValue("AuxOutFlags3.Wheelie_CutStages_Mode",
+                BitMisc.BitsToInt(new[] { ba.Get(16), ba.Get(15) }),
+                Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode);
+            TrackFlagValue("AuxOutFlags3.DiffCtrl_BtnMode",
+                BitMisc.BitsToInt(new[] { ba.Get(27), ba.Get(26) }),
+                Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode);
+            TrackFlagValue("AuxOutFlags3.DiffCtrl_HBridgeMode",
+                BitMisc.BitsToInt(new[] { ba.Get(29), ba.Get(28) }),
+                Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode);
+            TrackFlagValue("AuxOutFlags3.TwoStep_CANSource",
+                BitMisc.BitsToInt(new[] { ba.Get(36), ba.Get(35) }),
+                Ajuste.Config.AuxOutFlags3.TwoStep_CANSource);
+            TrackFlagValue("AuxOutFlags3.Adjust_Changer_Mode",
+                BitMisc.BitsToInt(new[] { ba.Get(47), ba.Get(46) }),
+                Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode);
+            TrackFlagValue("AuxOutFlags3.PitLimit_SwitchMode",
+                BitMisc.BitsToInt(new[] { ba.Get(57), ba.Get(56) }),
+                Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode);
         }
 
         /// <summary>
@@ -388,6 +478,17 @@
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Crank = ba[31];
             // Bit 32 is the highest position this method reads.
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Load = ba[32];
+
+            // Same check as in AuxOutFlags3, on the three two-bit enum fields of this block.
+            TrackFlagValue("AuxOutFlags4.Inj_Lambda_FastProt_Mode",
+                BitMisc.BitsToInt(new[] { ba.Get(1), ba.Get(0) }),
+                Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode);
+            TrackFlagValue("AuxOutFlags4.GearDetection_Anl_Mode",
+                BitMisc.BitsToInt(new[] { ba.Get(25), ba.Get(24) }),
+                Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode);
+            TrackFlagValue("AuxOutFlags4.MechFuel_StartMode",
+                BitMisc.BitsToInt(new[] { ba.Get(29), ba.Get(28) }),
+                Ajuste.Config.AuxOutFlags4.MechFuel_StartMode);
         }
     }
 }
